The volume reading tests each pin a behaviour at only one point, so half-working code would still pass. The truncation check cuts ball32 down to 1000 bytes but never tests a file just one byte short, and never shows that an intact copy of the same bytes is accepted. The gradient check looks only at a point left of centre along x, so a sign error on the other side or on the y and z axes would go unnoticed. The colour check runs on a single even size and never looks at the last voxel.

The fixture reads real and generated volumes through DatFile and checks what comes out: progress reports, refusal of broken files, the Gradients array and the VolumeData colours. Most of these checks look at a single sample. The truncation test writes the first 1000 bytes of ball32 to short.dat, then a three-byte file, and also tries a missing path. All three must be refused, but all three are far from a complete file. A reader that only rejects files shorter than some small header size, or that stops one voxel early without noticing, would pass just as well.

I want two more files in that test. The first is the whole of ball32 minus its last byte, built with the same List/GetRange pattern on `whole.Length - 1`. That is the tightest truncation there is. Whether voxels take one or two bytes, this file cannot hold every voxel, so ReadFromFile must return false. The second is an unchanged copy of the bytes written under a new name, and that must return true. Without the copy, the refusals could come from something other than length, such as the file having been written by the test rather than shipped with it. The copy rules that out.

The gradient test reads the voxel at index (15 * 32 + 15) * 32 + 5, which is 15845. That is x = 5 on the line through the middle of the ball. Its x component is asserted to be 1 within 0.01 and its y component to be 0.5 within 0.05. The encoding is evidently shifted so that 0.5 means no change and 0 and 1 are the two extremes. The corner at index 0 must read 0.5 on all three axes. This covers one direction on one axis only. A gradient that always points in +x, or a central difference that is wrong along y or z, would still pass.

I add the mirrored voxel at x = 26, index (15 * 32 + 15) * 32 + 26 = 15866. The density falls with x there, so its x component should be near 0 and its y component near 0.5. The same pattern along y uses the voxel at y = 5, index (15 * 32 + 5) * 32 + 15. Its y component should be 1 and its x component 0.5. Along z, the voxel at z = 5, index (5 * 32 + 15) * 32 + 15, should have a z component of 1. I also check the z component of the left voxel against 0.5, since it sits at z = 15 just as it sits at y = 15. These indices follow the layout the existing left index already assumes, with x running fastest. The tolerances stay the ones the file already uses: 0.01 on the dominant axis and 0.05 on the off axes. They absorb the small asymmetry of a ball whose centre probably falls between voxels 15 and 16. Finally, the far corner, index 32 * 32 * 32 - 1, must read 0.5 on all three axes just like index 0. That catches an edge case at the end of the array as well as at its start. The corner comment changes to speak of both corners.

The colour test writes a 12-voxel ball with TestVolume.Write, reads it, and checks three things: the length of VolumeData, the first voxel (red, outside) and the voxel at (6 * 12 + 6) * 12 + 6 = 942 (blue, inside). The size is hard-coded in four places, and only an even size is tried. An odd edge length is where row and slice arithmetic tends to slip. I turn the test into a parameterised one with TestCase values 12, 13 and 16. The path is built from the size, and the centre is computed as half = size / 2, then (half * size + half) * size + half.

For 12 this gives exactly the old index, 942, and the old length, 12 * 12 * 12 * 4 = 6912, so the existing case checks what it checked before. For 13, half is 6, the centre is (6 * 13 + 6) * 13 + 6 = 1098 and the length is 2197 * 4 = 8788. For 16 the centre is (8 * 16 + 8) * 16 + 8 = 2184. I leave 32 out on purpose, because ball32.dat is a shipped file that other tests read, and TestVolume.Write would overwrite it.

The colour test also gains a look at the last four bytes of VolumeData. The opposite corner lies outside the ball as well, so it must be the same 255, 0, 0, 255 as the first voxel. A colouring loop that stops one voxel short would leave zeros there, and the current assertions would not notice.

I considered sharpening the histogram test with other group counts. Its exact-1 expectation depends on how CreateEqualGrouping spreads 4097 values. I do not want to guess that spreading rule, so I leave the test alone. The progress test already pins its band boundaries, so it stays as it is too.

No existing assertion is loosened. The 12-size case still checks its original values, and the new files get distinct names in DataFiles, so they do not clash with short.dat, three.dat or the shipped volumes. TestVolume probably writes a centred ball for any size, odd or even. The new cases rely on that, and it is the first thing to check if the 13 case fails.

@@ -35,6 +35,11 @@
             File.WriteAllBytes("DataFiles/short.dat", new List<byte>(whole).GetRange(0, 1000).ToArray());
 
             Assert.IsFalse(new DatFile("DataFiles/short.dat").ReadFromFile());
+            // One byte short of a whole volume is still too short; an intact copy reads fine.
+            File.WriteAllBytes("DataFiles/oneshort.dat", new List<byte>(whole).GetRange(0, whole.Length - 1).ToArray());
+            Assert.IsFalse(new DatFile("DataFiles/oneshort.dat").ReadFromFile());
+            File.WriteAllBytes("DataFiles/copy.dat", whole);
+            Assert.IsTrue(new DatFile("DataFiles/copy.dat").ReadFromFile());
             File.WriteAllBytes("DataFiles/three.dat", new byte[] { 1, 2, 3 });
             Assert.IsFalse(new DatFile("DataFiles/three.dat").ReadFromFile());
             Assert.IsFalse(new DatFile("DataFiles/missing.dat").ReadFromFile());
@@ -49,22 +54,41 @@
             int left = (15 * 32 + 15) * 32 + 5;
             Assert.AreEqual(1f, file.Gradients[left * 3], 0.01f);
             Assert.AreEqual(0.5f, file.Gradients[left * 3 + 1], 0.05f);
-            // A corner lies outside the ball, where the density is 0 all around.
+            Assert.AreEqual(0.5f, file.Gradients[left * 3 + 2], 0.05f);
+            // Right of it, mirrored, the density falls with x.
+            int right = (15 * 32 + 15) * 32 + 26;
+            Assert.AreEqual(0f, file.Gradients[right * 3], 0.01f);
+            Assert.AreEqual(0.5f, file.Gradients[right * 3 + 1], 0.05f);
+            // The same holds along y and along z.
+            int below = (15 * 32 + 5) * 32 + 15;
+            Assert.AreEqual(1f, file.Gradients[below * 3 + 1], 0.01f);
+            Assert.AreEqual(0.5f, file.Gradients[below * 3], 0.05f);
+            int front = (5 * 32 + 15) * 32 + 15;
+            Assert.AreEqual(1f, file.Gradients[front * 3 + 2], 0.01f);
+            Assert.AreEqual(0.5f, file.Gradients[front * 3], 0.05f);
+            // Both corners lie outside the ball, where the density is 0 all around.
             CollectionAssert.AreEqual(new[] { 0.5f, 0.5f, 0.5f }, new[] { file.Gradients[0], file.Gradients[1], file.Gradients[2] });
+            int last = 32 * 32 * 32 - 1;
+            CollectionAssert.AreEqual(new[] { 0.5f, 0.5f, 0.5f }, new[] { file.Gradients[last * 3], file.Gradients[last * 3 + 1], file.Gradients[last * 3 + 2] });
         }
 
-        [Test]
-        public void VolumeDataColoursEachVoxelOfASmallVolumeByItsDensity()
+        [TestCase(12)]
+        [TestCase(13)]
+        [TestCase(16)]
+        public void VolumeDataColoursEachVoxelOfASmallVolumeByItsDensity(int size)
         {
-            TestVolume.Write("DataFiles/ball12.dat", 12);
-            var file = new DatFile("DataFiles/ball12.dat");
+            string path = "DataFiles/ball" + size + ".dat";
+            TestVolume.Write(path, size);
+            var file = new DatFile(path);
             Assert.IsTrue(file.ReadFromFile());
             byte[] colours = file.VolumeData;
 
-            Assert.AreEqual(12 * 12 * 12 * 4, colours.Length);
-            // The corner lies outside the ball (density 0), the voxel by the centre inside it.
+            Assert.AreEqual(size * size * size * 4, colours.Length);
+            // Both corners lie outside the ball (density 0), the voxel by the centre inside it.
             CollectionAssert.AreEqual(new byte[] { 255, 0, 0, 255 }, colours.Take(4));
-            int centre = (6 * 12 + 6) * 12 + 6;
+            CollectionAssert.AreEqual(new byte[] { 255, 0, 0, 255 }, colours.Skip(colours.Length - 4));
+            int half = size / 2;
+            int centre = (half * size + half) * size + half;
             CollectionAssert.AreEqual(new byte[] { 0, 0, 255, 255 }, colours.Skip(centre * 4).Take(4));
         }
 
